A container that groups actions cannot decide where it sits in the main menu. Its position and its custom order id always come from whichever action happens to be first in the group, and anything assigned to the container is ignored as soon as it has children. An empty container reports Project whatever it was given. Reordering the children can therefore move the whole submenu. Let code that builds a container opt in, at construction or later, to the container's own position and custom id. Containers that do not opt in, or opt in without choosing a position, must behave as today.

The MainMenuOrder getter on the container starts from ActionMainMenuOrder.Project and, if there is at least one child, replaces that with the order of actions[0]. Nothing in that getter looks at the mainMenuOrder field, so a value assigned to the container never comes back out, with or without children. The comment above the property half admits this, though its wording, that the assigned value is read only when there are no children and Project is returned instead, contradicts itself.

CustomMainMenuOrderId is slightly different. It starts from the stored customMainMenuOrderId and overwrites it with the first child's id whenever a child exists. So an assigned id does work on an empty container, but a container with no children is hardly the case anyone cares about. For a container that really groups something, both properties are in effect decided by the first child.

That default is sensible for groups assembled automatically from like items, and I want to keep it. The weakness is that there is no way out of it. Someone who builds a submenu on purpose and knows where it belongs has to arrange for the right action to come first, which ties the order inside the submenu to the place of the submenu itself. Those are two separate decisions.

The most direct fix would be to honour the assigned value whenever it is not Unknown. I decide against that, because it changes results for any code that already assigns MainMenuOrder and, knowingly or not, gets the first child's order today. ActionManager constructs a GenericActionContainer, and I would have to check what it and any subclasses assign before I could call such a change safe. An explicit switch that is off by default avoids the question: the field useOwnMainMenuOrder starts as false, and while it is false both getters take the same branches as now.

The switch becomes a public property, UseOwnMainMenuOrder, in the same shape as LeavesPropertyView. I also add a constructor that takes the text, the actions, the id, the position and the custom order id, chains to the one that takes an id, and turns the switch on. Passing a position to a constructor and then having it ignored would repeat the very problem I am solving, so the two belong together. The existing constructors keep their signatures, and a call with two or three arguments cannot bind to the one with five parameters.

One case needs a decision: the switch is on but no position was ever assigned. The mainMenuOrder field starts as Unknown, and returning that would hand the menu code a value it probably cannot place. I prefer to treat Unknown as "nothing chosen" and carry on with the inherited order. That condition lives in a small private property, HasOwnMainMenuOrder, which is true only when the switch is on and the field is something other than Unknown.

Both getters consult that same property, and this matters more than it may seem. The position and the custom id most likely describe one placement between them, so taking one from the container and the other from the first child would give a pair that nobody asked for. With a shared condition they either both come from the container or both follow the existing rule. The consequence is that assigning only a custom id, with the switch on and the position still Unknown, leaves the first child's id in force. I state that in the comment on the new property.

The reverse combination is simpler. If a position is chosen and the custom id is left null, the getter returns null and does not borrow the child's id. I think that is right: the child's id belongs to the child's placement, and borrowing it could send the container somewhere unrelated to the position just chosen.

Take a container whose first child reports some order C with the custom id "reports", while the container itself is given Project and "tools". Under the present lines MainMenuOrder gives C and CustomMainMenuOrderId gives "reports". Under the new lines, with the switch off, the answers are still C and "reports". With it on, they become Project and "tools", and moving another action to the front of the collection no longer affects either.

Now take an empty container that is given C and "tools". At present it answers Project and "tools", so the id survives while the position is lost. With the switch on it answers C and "tools". With the switch off it still answers Project, which is odd but is what callers get today, so I leave it alone and make the comment say so plainly. If the switch is on but the position is Unknown, the empty container also falls back to Project.

Nesting follows without extra work. An outer container that inherits reads MainMenuOrder from its first child, and if that child is itself a container with its own position, the outer one picks that position up. Both getters evaluate the condition on every read, so flipping the switch takes effect at the next read. A menu that has already been built will probably not move until it is built again, so the switch is best set before the container is handed over. The interfaces need no new member, since the existing properties simply return a better answer.

A test should pin down the default first: with a child present and values assigned on the container, both properties still return the child's values. Then it should cover the switch on with a chosen position, for a filled and for an empty container, and the switch on with Unknown, where both values fall back together. A last case should build the container through the new constructor, check that UseOwnMainMenuOrder is true, and confirm that setting it to false brings back the first child's placement. The comments on the class and on both order properties also need rewording, because the class comment says nothing about placement and the other two describe inheritance as the only rule.

@@ -9,7 +9,8 @@
 namespace AlraVia.Cafe.Actions
 {
 	/// <summary>
-	/// Used to group actions of like items.
+	/// Used to group actions of like items. The container takes its place in the main menu from
+	/// its first child, unless it is told to use a place of its own (see UseOwnMainMenuOrder).
 	/// </summary>
 	public class GenericActionContainer : IActionContainer, IAction
 	{
@@ -25,6 +26,7 @@
 		protected ActionMergeOrder subMenuMergeOrder = ActionMergeOrder.Unknown, toolbarMergeOrder = ActionMergeOrder.Unknown, contextMenuMergeOrder = ActionMergeOrder.Unknown;
 		protected bool groupCommands = true;
 		protected bool leavesPropertyView = true; // should the properties view handler take over execution?
+		private bool useOwnMainMenuOrder = false; // should the container's own main menu position win over that of the first child?
 
 		/// <summary>
 		/// Create one with an ID based on the type and the hash code.
@@ -50,6 +52,22 @@
 			this.text = text;
 			this.actions = actions;
 			this.id = id;
+		}
+		/// <summary>
+		/// Create an action with an ID and its own position in the main menu, independent of
+		/// the position of its first child.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="actions"></param>
+		/// <param name="id"></param>
+		/// <param name="mainMenuOrder">position of the container; Unknown follows the first child</param>
+		/// <param name="customMainMenuOrderId">custom order id that goes with the position, may be null</param>
+		public GenericActionContainer(string text, ActionCollection actions, string id, ActionMainMenuOrder mainMenuOrder, string customMainMenuOrderId)
+			: this(text, actions, id)
+		{
+			this.mainMenuOrder = mainMenuOrder;
+			this.customMainMenuOrderId = customMainMenuOrderId;
+			this.useOwnMainMenuOrder = true;
 		}
 
 		/// <summary>
@@ -119,16 +137,21 @@
 		}
 
 		/// <summary>
-		/// Taken from the first child. The value assigned through the setter is read only when the
-		/// container has no children, and then the getter returns Project instead.
+		/// Taken from the first child, or Project when there are no children. The value assigned
+		/// through the setter is returned only when UseOwnMainMenuOrder is set and the value is
+		/// not Unknown.
 		/// </summary>
 		public ActionMainMenuOrder MainMenuOrder
 		{
 			get
 			{
 				ActionMainMenuOrder retVal = ActionMainMenuOrder.Project;
-				// set merge order to that of first child action
-				if (this.actions.Count > 0)
+				if (HasOwnMainMenuOrder)
+				{
+					retVal = this.mainMenuOrder;
+				}
+				// otherwise set merge order to that of first child action
+				else if (this.actions.Count > 0)
 				{
 					retVal = this.actions[0].MainMenuOrder;
 				}
@@ -141,16 +164,17 @@
 		}
 
 		/// <summary>
-		/// The first child's id replaces the stored one whenever any child exists, so the setter
-		/// matters only for an empty container.
+		/// The first child's id replaces the stored one whenever any child exists, unless the
+		/// container uses its own main menu position. The id then belongs to that position and
+		/// the stored one is returned, even if it is null.
 		/// </summary>
 		public string CustomMainMenuOrderId
 		{
 			get
 			{
 				string retVal = customMainMenuOrderId;
-				// set merge order to that of first child action
-				if (this.actions.Count > 0)
+				// set merge order to that of first child action, if there is no position of our own
+				if (!HasOwnMainMenuOrder && this.actions.Count > 0)
 				{
 					retVal = this.actions[0].CustomMainMenuOrderId;
 				}
@@ -257,6 +281,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True only if the container should use its own position and one has been chosen.
+		/// MainMenuOrder and CustomMainMenuOrderId both rely on this, so they always come from
+		/// the same source.
+		/// </summary>
+		private bool HasOwnMainMenuOrder
+		{
+			get
+			{
+				return useOwnMainMenuOrder && mainMenuOrder != ActionMainMenuOrder.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to place the container by its own MainMenuOrder and CustomMainMenuOrderId
+		/// instead of those of its first child. Has no effect while the assigned MainMenuOrder is
+		/// Unknown, even if a custom id is assigned. False by default.
+		/// </summary>
+		public bool UseOwnMainMenuOrder
+		{
+			get
+			{
+				return useOwnMainMenuOrder;
+			}
+			set
+			{
+				useOwnMainMenuOrder = value;
+			}
+		}
+
 		public object Tag
 		{
 			get
